The reaction time test uses two fixed timings: an unanswered beep is closed after 5 s, and 7 ms is added to the play time to account for the sound output. Neither suits every site. Slower patients may need longer to respond, and a different sound device shifts every measured reaction time by its own delay. Let a site set both in the application configuration, in whole milliseconds. Without settings, results must stay exactly as today. A value that is unreadable or out of a sensible range should be ignored with a logged warning, and the timings in use should be logged at startup.

Two numbers decide what a reaction time measurement means here, and both are literals. The constructor sets `_timer.Interval = 5000`, and `_timer_Elapsed` closes the open event at `_rsEvent.StartTime + TimeSpan.FromSeconds(5)`. The other number is `TimeSpan.FromSeconds(0.007)`, added to the PC play time and the clock offset wherever an event time is worked out.

The 5 s value appears in two forms that have to agree. If someone lengthened the interval to 8000 and forgot the handler, the timer would fire after 8 s but the event would still be closed at 5 s. So a configurable window has to feed both places from one value. I want a single `_responseWindow` field that the constructor turns into the interval and the handler adds to the start.

The 7 ms value appears three times: for the start of the live event, for the stop time when `Play` closes an open event, and for the start that `_StopRTS` recomputes. These must agree even more strictly, because the live event and its closing update describe the same beep. If only one of them followed a setting, the start would jump when the event closes. I put the sum of PC time, offset and latency into `_ToEventTime` and call it from all three.

The latency does not affect every way of closing an event equally. When `Play` closes the event, the latency is in both the start and the stop, so it cancels out. On timeout the stop is built from the event's own start, so it cancels there too, as long as the offset is unchanged. A patient response is different: its time is passed to `_StopRTS` as it stands, probably from the recorder's own clock, and only the start carries the latency. There, every millisecond of error in the constant is a millisecond of error in the reported reaction time.

The example in the `_StopRTS` comment shows this. The beep plays at 10:00:00.000, the offset is +2 s and the response is at 10:00:02.357. The present code gives a start of 10:00:02.007 and a duration of 350 ms, and so does the new code with nothing configured. With a latency setting of 12, the start becomes 10:00:02.012 and the duration 345 ms, which is right for a device that really needs 12 ms.

For the window, take a patient who responds 6.2 s after the beep. Today the timer fires after about 5 s, the event is closed with a duration of 5 s and the later response can no longer close it. With a window of 8000 the timer is still pending at 6.2 s, so the response can close the event at its true time. If nobody responds, the event is closed at its start plus 8 s.

I considered constructor parameters. `RecorderBuilder` creates the processor with no arguments, so parameters would need another overload and would still leave someone else to find the values. The sound and driver options probably come from application settings already, so two more settings, `RTSTimeoutMs` and `RTSLatencyMs`, are the natural place for a site to look. The parameterless constructor stays as it is.

Fields on the start command would be another route, but that touches a message shared with whatever sends it, and the output delay belongs to the machine rather than to a single test. I leave the command alone.

Both values are read once, in the constructor, into readonly fields. Reading them at each use would allow a start and a stop to be computed with different latencies, which is the mismatch I want to rule out. The timer handler runs on its own thread, and a value that never changes after construction needs no extra care there. The cost is that a changed setting takes effect only when a new processor is created, which is acceptable for device calibration.

Plain `int.TryParse` with its result ignored is not good enough for these settings, because a failed parse leaves zero. Zero is a harmful window: `System.Timers.Timer` rejects an interval of zero or less with an exception, which would then escape the constructor. A zero latency from a typo would silently lengthen every patient reaction time by 7 ms. So `_GetMillisecondsSetting` falls back to the default it is given, never to zero.

A missing or blank setting returns the default silently, since that is the ordinary case. Text such as "5 s" or "7.5" does not parse as a whole number and gives a warning plus the default. A number outside the range does the same. I accept 1000 to 60000 for the window and 0 to 500 for the latency. Zero is a legitimate latency for a device that has none worth correcting, so it is allowed when written explicitly. I prefer falling back to clamping, because a latency of 7000 is more likely a unit mistake than a wish for 500.

Reading configuration can itself throw if the file is malformed. The helper catches that, logs it and returns the default, so the new settings do not add a way for construction to fail. The constructor also logs the two effective values once, because anyone interpreting recorded durations later needs to know which latency was in them.

Several comments quote 5 s, 5000 ms or 7 ms as fixed truths and would become false. I reword them to speak of the window and the latency, and keep the worked examples by saying that they use the default 7 ms. The remark that the timeout duration is exact only if the offset has not changed still holds, because `_StopRTS` still recomputes the start with the current offset. I am not changing that behaviour here.

A test should pin the defaults first: with no settings, the interval is 5000 and the example above yields 350 ms. Next, a latency of 12 should give the live event and its closing update the same start at an unchanged offset, and 345 ms for the same response. A window of 8000 should close an unanswered event at 8 s rather than 5 s. Finally, "0", "-1", "abc" and "60001" for the window should all leave it at 5 s and log a warning, while "0" for the latency should be honoured.

@@ -22,13 +22,37 @@
 {
 	/// <summary>
 	/// Plays a beep on Start and records the time to the next patient event as a ResponseTime
-	/// event, measured in the FENVEZA time base. If no response comes within 5 s, the event is closed
-	/// at 5 s.
+	/// event, measured in the FENVEZA time base. If no response comes within the response window, the
+	/// event is closed at the end of that window. The window is 5 s and the output latency added to
+	/// the play time is 7 ms, unless the RTSTimeoutMs and RTSLatencyMs app settings say otherwise.
 	/// </summary>
 	public class ReactionTimeProcessor : AInfoPacketProcessor
 	{
 		private static readonly ILog _logger = LogManager.GetLogger(typeof(ReactionTimeProcessor));
 
+		// App settings, both in whole milliseconds. A missing, unreadable or out-of-range value
+		// falls back to the default.
+		private const string ResponseWindowSetting = "RTSTimeoutMs";
+		private const int DefaultResponseWindowMs = 5000;
+		private const int MinResponseWindowMs = 1000;
+		private const int MaxResponseWindowMs = 60000;
+
+		private const string OutputLatencySetting = "RTSLatencyMs";
+		private const int DefaultOutputLatencyMs = 7;
+		private const int MinOutputLatencyMs = 0;
+		private const int MaxOutputLatencyMs = 500;
+
+		/// <summary>
+		/// How long a measurement stays open without a response. Used both for the timer and for
+		/// the time at which the timer closes the event, so the two always agree.
+		/// </summary>
+		private readonly TimeSpan _responseWindow;
+		/// <summary>
+		/// Delay between the play call and the audible beep. Read once, so the start and the end of
+		/// a measurement never use different values.
+		/// </summary>
+		private readonly TimeSpan _outputLatency;
+
 		private AudioFileReader _AudioFileReader;
 		private AsioOut _AsioOut;
 		private TimeSpan _OffsetFromPCTimeToFENVEZATime;
@@ -45,26 +69,32 @@
 
 		/// <summary>
 		/// AutoReset is false, so the timer fires once per Start; Stop then Start restarts the full
-		/// 5000 ms countdown.
+		/// countdown of the response window. The timing settings are read here only, so a changed
+		/// setting takes effect with the next processor.
 		/// </summary>
 		public ReactionTimeProcessor() : base(true)
 		{
+			_responseWindow = _GetResponseWindow();
+			_outputLatency = _GetOutputLatency();
+			_logger.InfoFormat("Reaction time response window = {0} ms, output latency = {1} ms",
+				_responseWindow.TotalMilliseconds, _outputLatency.TotalMilliseconds);
+
 			_timer = new System.Timers.Timer();
 			_timer.AutoReset = false;
 			_timer.Elapsed += _timer_Elapsed;
-			_timer.Interval = 5000;
-		}
-
-		/// <summary>
-		/// Closes at the event's own start plus 5 s, which gives exactly 5 s only if the offset has
-		/// not changed since the beep.
+			_timer.Interval = _responseWindow.TotalMilliseconds;
+		}
+
+		/// <summary>
+		/// Closes at the event's own start plus the response window, which gives a duration of
+		/// exactly that window only if the offset has not changed since the beep.
 		/// </summary>
 		private void _timer_Elapsed(object sender, ElapsedEventArgs e)
 		{
 			_IsBeeping = false;
 			if (_rsEvent != null)
 			{
-				_StopRTS(_rsEvent.StartTime + TimeSpan.FromSeconds(5), out IPacket packet);                    
+				_StopRTS(_rsEvent.StartTime + _responseWindow, out IPacket packet);
 				_PushToPostProcessors(packet);
 			}
 		}
@@ -291,10 +321,10 @@
 
 					if (sendEvent)
 					{
-						// Event time = PC play time + FENVEZA offset + 7 ms. For example, with a play
-						// time of 10:00:00.000 and an offset of +2 s, the event starts at
-						// 10:00:02.007.
-						var eventStartTime = _stimulatePCTime + _OffsetFromPCTimeToFENVEZATime + TimeSpan.FromSeconds(0.007);
+						// Event time = PC play time + FENVEZA offset + output latency. For example,
+						// with a play time of 10:00:00.000, an offset of +2 s and the default latency
+						// of 7 ms, the event starts at 10:00:02.007.
+						var eventStartTime = _ToEventTime(_stimulatePCTime);
 						_rsEvent = new EventMarker(eventStartTime, EventMarker.MinimumDuration, EventTypes.ResponseTime, null, "System");
 						_rsEvent.IsLive = true; // to update graph live
 
@@ -305,9 +335,9 @@
 				}
 				else
 				{
-					// Uses the same offset and 7 ms as the start, so the duration is the time from
-					// the beep to this call.
-					var RSTime = TimeTools.Now + _OffsetFromPCTimeToFENVEZATime + TimeSpan.FromSeconds(0.007);
+					// Uses the same offset and output latency as the start, so both cancel out and
+					// the duration is the time from the beep to this call.
+					var RSTime = _ToEventTime(TimeTools.Now);
 					_StopRTS(RSTime, out IPacket packet);
 					_PushToPostProcessors(packet);
 				}
@@ -352,6 +382,59 @@
 			}
 			return asioDriverIndex;
 		}
+		private TimeSpan _GetResponseWindow()
+		{
+			return TimeSpan.FromMilliseconds(_GetMillisecondsSetting(
+				ResponseWindowSetting, DefaultResponseWindowMs, MinResponseWindowMs, MaxResponseWindowMs));
+		}
+		private TimeSpan _GetOutputLatency()
+		{
+			return TimeSpan.FromMilliseconds(_GetMillisecondsSetting(
+				OutputLatencySetting, DefaultOutputLatencyMs, MinOutputLatencyMs, MaxOutputLatencyMs));
+		}
+
+		/// <summary>
+		/// Reads a whole number of milliseconds from the app settings. A missing or blank value
+		/// gives the default silently; an unparsable or out-of-range value gives the default with a
+		/// warning, so a typing error never turns into a zero timing.
+		/// </summary>
+		private int _GetMillisecondsSetting(string name, int defaultValue, int minValue, int maxValue)
+		{
+			try
+			{
+				var text = ConfigurationManager.AppSettings[name];
+				if (string.IsNullOrWhiteSpace(text))
+				{
+					return defaultValue;
+				}
+				if (!int.TryParse(text, out int value))
+				{
+					_logger.WarnFormat("Setting {0} = '{1}' is not a whole number of milliseconds, using {2}", name, text, defaultValue);
+					return defaultValue;
+				}
+				if (value < minValue || value > maxValue)
+				{
+					_logger.WarnFormat("Setting {0} = {1} is outside {2} to {3} ms, using {4}", name, value, minValue, maxValue, defaultValue);
+					return defaultValue;
+				}
+				return value;
+			}
+			catch (Exception e)
+			{
+				_logger.Error(e);
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Converts a PC time to the FENVEZA time base and adds the output latency. Every start or
+		/// stop time that is derived from the PC clock goes through here.
+		/// </summary>
+		private DateTime _ToEventTime(DateTime pcTime)
+		{
+			return pcTime + _OffsetFromPCTimeToFENVEZATime + _outputLatency;
+		}
+
 		private int _GetAsioChannelOffset()
 		{
 			var asioChannelOffset = 0;
@@ -368,15 +451,15 @@
 		}
 
 		/// <summary>
-		/// The start is recomputed from the beep time, offset and 7 ms rather than read from
-		/// _rsEvent. Example: beep at 10:00:00.000, offset +2 s, response at 10:00:02.357 gives
-		/// start 10:00:02.007 and duration 350 ms. Clearing _rsEvent and _IsBeeping stops later
-		/// events from matching.
+		/// The start is recomputed from the beep time, offset and output latency rather than read
+		/// from _rsEvent. Example with the default latency of 7 ms: beep at 10:00:00.000, offset
+		/// +2 s, response at 10:00:02.357 gives start 10:00:02.007 and duration 350 ms. Clearing
+		/// _rsEvent and _IsBeeping stops later events from matching.
 		/// </summary>
 		private void _StopRTS(DateTime time, out IPacket outPacket)
 		{
 			DateTime stopTime = time;
-			var startTime = _stimulatePCTime + _OffsetFromPCTimeToFENVEZATime + TimeSpan.FromSeconds(0.007);
+			var startTime = _ToEventTime(_stimulatePCTime);
 			var duration = stopTime - startTime;
 			var eventMarker = new EventMarker(startTime, duration, EventTypes.ResponseTime, null, "System");
 			// Reuses the live event's id so the update replaces it. This requires _rsEvent to be
